The add-in's service locator cannot hold named registrations. Every instance is filed only by its service type, and the key that IServiceLocator.GetInstance accepts is silently ignored: asking for a service under any key returns whatever was registered last for that type. So two variants of one service cannot be told apart, and a mistyped key never fails. Startup code should be able to register an instance under a key. Resolving with that key should return that instance, or fail clearly when nothing was registered under it. Adding a named variant must not change what an unkeyed lookup resolves.

Today the registry maps each Type to a plain List<object>. Add appends to that list, DoGetAllInstances returns a copy of it, and DoGetInstance takes the last element of that copy. The key parameter of DoGetInstance is never read, and its comment admits this. Register is the only way in, and it has no key. Any call to GetInstance<T>("something") therefore behaves exactly like GetInstance<T>(). The key offers no way to select anything and no way to catch a typo.

The root cause is the storage. Once an instance goes into the list, nothing remembers which key it came with, because no key ever exists. Honouring keys on lookup means the key has to be stored next to each instance. I will replace the list element with a small private Registration class that holds a Key and an Instance. The per-type list still keeps every registration in the order it was added, so the existing ordering guarantees carry over unchanged.

Another option is a second dictionary keyed by a (Type, string) pair alongside the existing one. I prefer a single list for two reasons. GetAllInstances has to keep returning keyed and unkeyed instances together in registration order, and one list gives that for free. Two structures would also have to be kept consistent under the lock. The lists per type are tiny, so a linear LastOrDefault scan is fine.

On the public side, Register<TService>(TService instance) keeps its signature and now files its instance with a null key. A new overload, Register<TService>(string key, TService instance), files it under the key. A null key through the new overload gives the same result as the old one, and I will say so in its summary. The old and new overloads differ in arity, so there is no overload ambiguity, even when TService is string. The startup calls in the add-in, such as Register<IDomainEvents>(new DomainEvents()), compile and behave as before.

Lookup rules: DoGetInstance picks the last registration whose Key equals the requested key, compared ordinally with string.Equals. Since string.Equals(null, null) is true, an unkeyed request picks the last unkeyed registration. A named variant registered after the default therefore does not shadow it. The existing rule that a null instance counts as none is kept, and the search now happens inside the lock instead of going through DoGetAllInstances. If nothing matches and there is no key, the exception message stays "No instance of {0} is registered.". With a key, the message also names the key so a typo is visible. GetAllInstances projects Instance out of every registration, keyed or not, in order, and unknown types still give an empty list.

Example with the present lines: register A, then B, for IDomainEvents. GetInstance<IDomainEvents>() gives B, and GetInstance<IDomainEvents>("audit") also gives B. With the new lines, GetInstance<IDomainEvents>() still gives B. The "audit" lookup fails with "No instance of ... is registered under the key 'audit'.", probably wrapped by the base class into its activation exception the same way the unkeyed failure already is.

Second example: register A unkeyed, then Register<IDomainEvents>("audit", C). The new code gives A for the unkeyed lookup and C for "audit", and GetAllInstances yields A then C. Under the old "last wins" rule the unkeyed lookup would have given C. So excluding keyed entries from unkeyed lookups is a deliberate choice. It only matters once someone uses the new overload, because every existing registration is unkeyed.

The one observable change for existing code is that a lookup passing a key, which today silently returns the last instance, will now fail unless something was registered under that key. From what I know of the program, callers use GetInstance<T>() for IDomainEvents and GetAllInstances<ISettingsAssistant>(), neither of which passes a key, so they are unaffected. Other edge cases: keys are case-sensitive, an empty string is a real key distinct from null, and a null instance registered last under a key makes that key resolve as missing, mirroring the unkeyed rule. The header comment, the Register summary and the DoGetInstance comments all need updating to describe keys, because each currently implies that only type and order matter.

Tests should cover these points. With only unkeyed registrations, GetInstance returns the last one and GetAllInstances returns all in order. A keyed lookup returns the last instance under that key. An unknown key throws with the key in the message. A keyed registration added after an unkeyed one leaves the unkeyed lookup unchanged while still showing up in GetAllInstances. Register(null, x) behaves exactly like Register(x).

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of service instances by type, filled through Register and read
  * through Current, which exposes the same registry as a CommonServiceLocator IServiceLocator.
- * Every instance registered for a type is kept in order. Writes and reads take a lock, so
+ * Every instance registered for a type is kept in order, optionally under a key, and lookups by
+ * key only see instances registered under that exact key. Writes and reads take a lock, so
  * registering and resolving may happen on different threads.
  */
 using System;
@@ -27,40 +28,63 @@
 
         /// <summary>
         /// FUNCTION: Register
-        /// USAGE: Adds an instance for its service type; GetInstance gives the last one added, GetAllInstances all of them.
+        /// USAGE: Adds an instance for its service type; GetInstance without a key gives the last one added without a key, GetAllInstances all of them.
         /// </summary>
         public static void Register<TService>(TService instance)
         {
-            _registry.Add(typeof(TService), instance);
+            _registry.Add(typeof(TService), null, instance);
+        }
+
+        /// <summary>
+        /// FUNCTION: Register
+        /// USAGE: Adds an instance for its service type under a key; GetInstance with that key gives the last one added under it,
+        /// GetAllInstances still lists it with the others. A null key registers it as Register(instance) does.
+        /// </summary>
+        public static void Register<TService>(string key, TService instance)
+        {
+            _registry.Add(typeof(TService), key, instance);
         }
 
         private class RegistryServiceLocator : ServiceLocatorImplBase
         {
-            private readonly Dictionary<Type, List<object>> _dictionaryInstances = new Dictionary<Type, List<object>>();
+            private readonly Dictionary<Type, List<Registration>> _dictionaryInstances = new Dictionary<Type, List<Registration>>();
 
-            public void Add(Type serviceType, object instance)
+            public void Add(Type serviceType, string key, object instance)
             {
                 lock (_dictionaryInstances)
                 {
-                    List<object> listInstances;
-                    if (!_dictionaryInstances.TryGetValue(serviceType, out listInstances))
+                    List<Registration> listRegistrations;
+                    if (!_dictionaryInstances.TryGetValue(serviceType, out listRegistrations))
                     {
-                        listInstances = new List<object>();
-                        _dictionaryInstances.Add(serviceType, listInstances);
+                        listRegistrations = new List<Registration>();
+                        _dictionaryInstances.Add(serviceType, listRegistrations);
                     }
-                    listInstances.Add(instance);
+                    listRegistrations.Add(new Registration(key, instance));
                 }
             }
 
             protected override object DoGetInstance(Type serviceType, string key)
             {
-                // The key is ignored, and with several registrations the last one added wins:
-                // registering A and then B for a service resolves B.
-                object instance = DoGetAllInstances(serviceType).LastOrDefault();
-                // A null registered as the last instance counts as none, so it throws too.
+                // Without a key the last instance registered without one wins: registering A and then
+                // B for a service resolves B, and a later keyed registration does not shadow them.
+                // With a key the last instance registered under that exact key (ordinal) wins.
+                object instance;
+                lock (_dictionaryInstances)
+                {
+                    List<Registration> listRegistrations;
+                    Registration registration = _dictionaryInstances.TryGetValue(serviceType, out listRegistrations)
+                        ? listRegistrations.LastOrDefault(r => string.Equals(r.Key, key, StringComparison.Ordinal))
+                        : null;
+                    instance = registration != null ? registration.Instance : null;
+                }
+                // A null registered as the last matching instance counts as none, so it throws too.
                 if (instance == null)
                 {
-                    throw new InvalidOperationException(string.Format("No instance of {0} is registered.", serviceType.FullName));
+                    if (key == null)
+                    {
+                        throw new InvalidOperationException(string.Format("No instance of {0} is registered.", serviceType.FullName));
+                    }
+                    throw new InvalidOperationException(string.Format("No instance of {0} is registered under the key '{1}'.", serviceType.FullName, key));
                 }
                 return instance;
             }
@@ -69,11 +93,25 @@
             {
                 lock (_dictionaryInstances)
                 {
-                    List<object> listInstances;
-                    // Returns a copy, so callers can enumerate it while others register; an
-                    // unknown type gives an empty list rather than an error.
-                    return _dictionaryInstances.TryGetValue(serviceType, out listInstances) ? listInstances.ToList() : new List<object>();
+                    List<Registration> listRegistrations;
+                    // Returns a copy holding keyed and unkeyed instances in registration order, so
+                    // callers can enumerate it while others register; an unknown type gives an empty
+                    // list rather than an error.
+                    return _dictionaryInstances.TryGetValue(serviceType, out listRegistrations) ? listRegistrations.Select(r => r.Instance).ToList() : new List<object>();
                 }
+            }
+
+            private class Registration
+            {
+                public Registration(string key, object instance)
+                {
+                    Key = key;
+                    Instance = instance;
+                }
+
+                public string Key { get; private set; }
+
+                public object Instance { get; private set; }
             }
         }
     }
